The event camera page can only fill its grid by being opened, and opening it again without closing it first attaches the change handler twice. There is no way to refresh the camera list on its own. Also, when a filter-change notice names a uid that no longer resolves to a camera, the grid is handed null instead of being brought back in step. Both should refresh the camera list and channel limit.

Today OpenPage does two jobs at once. It attaches main_UIEvent to main.UIEvent, and it fills the grid. It fills the grid by taking the list from main.GetAllCameras(), passing (byte)main.MaxChannel to SetMaxCamera and the list to SetAllCamera. Its own comment warns that ClosePage must run before the next open, or the handler runs twice per event. So a caller that only wants fresh data, such as the setup window that already calls SetLanguage on this page, has no safe way to get it. Inside the event handler, the VNPE_EVT_VIDEO_FILTER_INFO_CHANGED branch looks the camera up with main.GetObject(uid) as VNP_CAMERA. The comment admits that a uid which is not a camera yields null, and that null goes straight into uc_cameraDataGrid.UpdateCamera.

I want one public way to reload the grid, and I want the handler to use it when the lookup fails. The loading lines move unchanged into a new public method. OpenPage keeps its subscription and then calls that method, so the order stays the same: subscribe, set the channel limit, then set the cameras. ClosePage is untouched. I could instead make OpenPage itself idempotent, but that mixes subscription bookkeeping with data refresh. Keeping the two apart lets the reload be called at any time without touching main.UIEvent.

For the unresolved uid, a full reload is the natural response. The most likely reason a known notice names a uid that is no longer a camera is that the camera set has changed. Probably the object was removed or replaced. Refreshing from GetAllCameras puts the grid back in line with the main system. Merely skipping the notice would leave a stale row behind. A uid that does resolve still goes only to UpdateCamera, so the common path costs nothing extra.

Take a notice with Cmd carrying VNPE_EVT_VIDEO_FILTER_INFO_CHANGED and Data = 5, where uid 5 is a camera. Today UpdateCamera receives that camera, and after the change it still does. With Data = 7, where GetObject(7) is null or some other unit type, UpdateCamera(null) is called today. After the change, SetMaxCamera and SetAllCamera run again with the current MaxChannel and camera list instead. Other Cmd values and other descriptions stay ignored, exactly as the switch shows.

One edge case is a reload triggered while MainSystem is raising UIEvent. GetAllCameras is already called from OpenPage, so calling it from the handler should be safe, though it still has to be checked that the grid tolerates SetAllCamera during an event. The comment above the lookup has to be updated so it no longer implies null reaches the grid. A test should pin four things: a resolvable uid only updates its row, an unresolvable uid reloads the list and the channel limit, calling the reload twice leaves the handler attached once, and OpenPage still produces the same grid contents as before.

@@ -85,9 +85,18 @@
                                 {
                                     // The camera is looked up again by uid so the grid gets the
                                     // current object. A uid that does not belong to a camera gives
-                                    // null from the as-cast.
+                                    // null from the as-cast; the camera set has then probably
+                                    // changed, so the whole list is reloaded instead of handing
+                                    // null to the grid.
                                     VNP_CAMERA camera = main.GetObject(uid) as VNP_CAMERA;
-                                    uc_cameraDataGrid.UpdateCamera(camera);
+                                    if (camera == null)
+                                    {
+                                        ReloadCameras();
+                                    }
+                                    else
+                                    {
+                                        uc_cameraDataGrid.UpdateCamera(camera);
+                                    }
                                 }
                                 break;
                         }
@@ -114,6 +123,15 @@
             // the handler will run twice per event.
             main.UIEvent += new MainSystem.UIEventSink(main_UIEvent);
 
+            ReloadCameras();
+        }
+
+        /// <summary>
+        /// Reloads every camera and the channel limit into the grid.
+        /// Does not touch the UIEvent subscription, so it may be called at any time.
+        /// </summary>
+        public void ReloadCameras()
+        {
             // make camera datasource from maincamera source
             List<VNP_BASE_UNIT> ret = new List<VNP_BASE_UNIT>();
             ret = main.GetAllCameras();
